The formatted address texts on Outlet come out untidy for some outlets. An address field that holds only spaces is treated as real content, so the multi-line form shows a blank line and the comma-separated forms show an empty gap between commas. The two-line form also ends with a dangling line break when the first address line is the only part present. Blank fields should be skipped in all three formats, and the two-line form should never end in a line break. This matters because the text is placed inside messages shown to customers.

Outlet exposes three read-only address formats, and each one appends the parts from tAddress1 to tAddress5 and then tPostCode, guarding every append with string.IsNullOrEmpty. That guard only rejects null and the zero-length string. A field holding a few spaces passes it, so the separator that belongs to a real part is written for a part nobody can read. Data padded with spaces is probably not rare for address columns, and nothing in these guards protects the output from it.

The second fault sits in FullAddressTwoLines alone. It puts tAddress1 down followed by CRLF, then adds the rest with a comma and a space, and finishes by trimming spaces and then commas. If no later part is appended, the text still ends in the CRLF, and neither trim removes a line-feed character. The existing comment says the break is kept when later parts follow, which is the right intent, but the code keeps it in the other case too.

Take tAddress1 as "1 High St", tAddress2 as three spaces and tPostCode as "AB1 2CD", with the others null. The multi-line text is currently built as "1 High St\r\n   \r\nAB1 2CD\r\n", which displays a blank line in the middle. The single-line text is built as "1 High St,    , AB1 2CD, " before its closing trims. Once blank parts are skipped, those become "1 High St\r\nAB1 2CD\r\n" and "1 High St, AB1 2CD, " at the same point, so only the real parts carry separators.

Now take tAddress1 as "1 High St" and everything else null. FullAddressTwoLines returns "1 High St\r\n" at present; it should return "1 High St". If tPostCode is three spaces instead of null, the present result is worse: the text grows to "1 High St\r\n   , ", the space trim takes the last space, the comma trim takes the comma, and "1 High St\r\n   " is left. Skipping the blank post code and then dropping the break gives "1 High St" in that case as well, which is why the two faults belong together: the first fix alone would turn this input into the second fault.

I use string.IsNullOrWhiteSpace in the same guards, since it covers everything the present check covers and adds the whitespace-only case. Collapsing the three getters into one joining routine is tempting, but the two-line form mixes two separators, and a rewrite would put the output for ordinary addresses at more risk than this fault deserves. Cleaning values as they are assigned is also possible, but it would change what the raw fields return, and the checkout code reads tAddress1 to tAddress4 and tPostCode directly. The display text is the right level.

For the dangling break, I trim carriage returns and line feeds at the end of FullAddressTwoLines, after the spaces and commas have gone. The order matters little when tAddress1 stands alone, because the CRLF is then the last thing in the text. When later parts exist, the text ends in the last part, so the break after tAddress1 sits in the middle and survives: "1 High St\r\nTown, AB1 2CD" stays exactly as it is. A part that itself ends in a line break would lose it at the very end, which suits the goal.

I leave visible parts alone, including any padding around them, so " Town " still goes in with its spaces; only wholly blank parts disappear. The visible change for callers is limited to those blank parts and the lost trailing break. The checkout code formats FullAddressTwoLines and a phone number into an error message, and if that pattern relied on the stray break to separate them, the layout for a one-part address would shift; that wording is worth checking. The comments describing which parts are skipped and when the CRLF is kept need to match.

Tests should pin each format with a whitespace-only part in the middle and at the end, and with every part blank, which should yield an empty string. For the two-line form I also want tAddress1 alone, tAddress1 blank with later parts present, and a full address whose inner CRLF must remain. An ordinary address with no blank parts should be asserted in all three formats, to show that its text does not move.

@@ -478,8 +478,8 @@
     public class Outlet : INotifyPropertyChanged
     {
         /// <summary>
-        /// Multi-line address: each non-empty part from tAddress1 to tAddress5 and then tPostCode
-        /// is added in that order, followed by CRLF, and empty or null parts are skipped.
+        /// Multi-line address: each non-blank part from tAddress1 to tAddress5 and then tPostCode
+        /// is added in that order, followed by CRLF; null, empty and whitespace parts are skipped.
         /// </summary>
         [IgnoreProperty]
         public string FullAddress
@@ -489,28 +489,28 @@
                 // Starts empty, so an outlet with every address part null or empty returns "".
                 var address = "";
 
-                if (!string.IsNullOrEmpty(this.tAddress1))
+                if (!string.IsNullOrWhiteSpace(this.tAddress1))
                 {
                     address = $"{address}{this.tAddress1}\r\n";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress2))
+                if (!string.IsNullOrWhiteSpace(this.tAddress2))
                 {
                     address = $"{address}{this.tAddress2}\r\n";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress3))
+                if (!string.IsNullOrWhiteSpace(this.tAddress3))
                 {
                     address = $"{address}{this.tAddress3}\r\n";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress4))
+                if (!string.IsNullOrWhiteSpace(this.tAddress4))
                 {
                     address = $"{address}{this.tAddress4}\r\n";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress5))
+                if (!string.IsNullOrWhiteSpace(this.tAddress5))
                 {
                     address = $"{address}{this.tAddress5}\r\n";
                 }
 
-                if (!string.IsNullOrEmpty(this.tPostCode))
+                if (!string.IsNullOrWhiteSpace(this.tPostCode))
                 {
                     address = $"{address}{this.tPostCode}\r\n";
                 }
@@ -527,7 +527,7 @@
 
         /// <summary>
         /// Single-line address: the same parts in the same order, each followed by ", ", with empty
-        /// or null parts skipped.
+        /// or null parts, and parts made only of whitespace, skipped.
         /// </summary>
         [IgnoreProperty]
         public string FullAddressSingleLine
@@ -536,28 +536,28 @@
             {
                 var address = "";
 
-                if (!string.IsNullOrEmpty(this.tAddress1))
+                if (!string.IsNullOrWhiteSpace(this.tAddress1))
                 {
                     address = $"{address}{this.tAddress1}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress2))
+                if (!string.IsNullOrWhiteSpace(this.tAddress2))
                 {
                     address = $"{address}{this.tAddress2}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress3))
+                if (!string.IsNullOrWhiteSpace(this.tAddress3))
                 {
                     address = $"{address}{this.tAddress3}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress4))
+                if (!string.IsNullOrWhiteSpace(this.tAddress4))
                 {
                     address = $"{address}{this.tAddress4}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress5))
+                if (!string.IsNullOrWhiteSpace(this.tAddress5))
                 {
                     address = $"{address}{this.tAddress5}, ";
                 }
 
-                if (!string.IsNullOrEmpty(this.tPostCode))
+                if (!string.IsNullOrWhiteSpace(this.tPostCode))
                 {
                     address = $"{address}{this.tPostCode}, ";
                 }
@@ -573,7 +573,7 @@
 
         /// <summary>
         /// Two-line address: tAddress1 is placed on its own line ending in CRLF, and the remaining
-        /// parts are joined with ", " after it.
+        /// parts are joined with ", " after it; the CRLF is dropped when no other part follows.
         /// </summary>
         [IgnoreProperty]
         public string FullAddressTwoLines
@@ -582,39 +582,41 @@
             {
                 var address = "";
 
-                if (!string.IsNullOrEmpty(this.tAddress1))
+                if (!string.IsNullOrWhiteSpace(this.tAddress1))
                 {
                     address = $"{address}{this.tAddress1}\r\n";
                 }
 
-                // When tAddress1 is null or empty, nothing comes before this point, so the result
+                // When tAddress1 is null or blank, nothing comes before this point, so the result
                 // is one comma-separated line made of the remaining parts.
-                if (!string.IsNullOrEmpty(this.tAddress2))
+                if (!string.IsNullOrWhiteSpace(this.tAddress2))
                 {
                     address = $"{address}{this.tAddress2}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress3))
+                if (!string.IsNullOrWhiteSpace(this.tAddress3))
                 {
                     address = $"{address}{this.tAddress3}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress4))
+                if (!string.IsNullOrWhiteSpace(this.tAddress4))
                 {
                     address = $"{address}{this.tAddress4}, ";
                 }
-                if (!string.IsNullOrEmpty(this.tAddress5))
+                if (!string.IsNullOrWhiteSpace(this.tAddress5))
                 {
                     address = $"{address}{this.tAddress5}, ";
                 }
 
-                if (!string.IsNullOrEmpty(this.tPostCode))
+                if (!string.IsNullOrWhiteSpace(this.tPostCode))
                 {
                     address = $"{address}{this.tPostCode}, ";
                 }
 
-                // Only spaces and commas are trimmed here; the CRLF after tAddress1 is kept when
-                // later parts follow it, giving for example "1 High St\r\nTown, AB1 2CD".
+                // Spaces and commas go first. The CRLF after tAddress1 is kept when later parts
+                // follow it, giving for example "1 High St\r\nTown, AB1 2CD"; the last trim
+                // removes it when tAddress1 is the only part.
                 address = address.TrimEnd(' ');
                 address = address.TrimEnd(',');
+                address = address.TrimEnd('\r', '\n');
 
                 return address;
             }
